Enabling or disabling several rows at once gives too little feedback. When one row is selected, "有効にする" explains exactly why a row cannot be enabled. With several rows selected, rows that cannot be enabled are skipped without a word, and the final message only says how many were enabled. A user who selects fifty rows and sees "12件有効にしました" cannot tell what stopped the rest.

The bulk messages should also say, reason by reason, how many selected rows were left as they were. The wording should match the single-row messages. When nothing was skipped, the message should stay as it is today.

The enable handler has two paths. With exactly one row selected, it runs the checks one after another and shows a dedicated message for each failure. The reasons are a duplicated 記号番号 ("　ｐ", or "　Ｐ" while Setting.pluralPostIDPart is set), an empty folder column, identical before and after names, a row that is already ■, a "　同" or "　報" code, and a new path that appears in Setting.PreFullPath_Set. With zero or several rows selected, it takes the bulk path instead. There, all but the last check are folded into one long `||` condition that simply `continue`s. The last check, the PreFullPath_Set collision, is a separate `if` with no else branch, and the comment above it says plainly that such rows are skipped silently and not counted.

The only output of the bulk path is "{cnt}件有効にしました". The loop already tells the reasons apart when it evaluates them. It just throws that knowledge away, because a single combined condition cannot say which part was true. That is the cause of the gap, and the fix belongs in the loop itself.

I plan to split the combined condition into separate `if` blocks. Each block bumps its own counter before `continue`. The blocks keep exactly the order the `||` chain had: duplicate ID part, empty folder, same name, already ■, 同/報. Then each row lands in the first reason that applies, which is also the reason the single-row path would report, since that path checks in the same order. Because of this order, a row that is already ■ but also has an empty folder is counted under the folder reason. That is consistent with the comment in the single-row path, which says the ■ check runs after the duplicate, folder and same-name checks.

Precedence needs care. The old expression `"　ｐ" || "　Ｐ" && Setting.pluralPostIDPart || ...` binds `&&` tighter, so it means ｐ, or (Ｐ and plural). In the new form both stay in one block: `code == "　ｐ" || code == "　Ｐ" && Setting.pluralPostIDPart`. Both count as the duplicate-ID reason, just as both produce the same message in the single-row path. I read `strInfo.SubstringByTextElements(1, 2)` once into a local `code`. The old chain also called it first for every row, so any exception from a short status string is raised at the same point as before.

The collision check gains an else branch that counts the row. Its comment, which now claims the row is "not counted", becomes false and has to say that the row is counted as skipped. The enabled count `cnt` and the single `Setting.renamableCount + cnt` after the loop stay exactly as they are. The comment saying renamableCount matches the rows actually marked ■ therefore still holds.

For the message, I add a small static helper that appends one line, "・reason：n件", to a StringBuilder only when the count is above zero. I considered building the text inline with six `if (x > 0)` blocks, but that repeats the same formatting six times in the enable path and again in the disable path. I also considered a table of tuple pairs, but the file uses no tuples anywhere, and a params array of KeyValuePair would be noisier than six one-line calls. The helper uses StringBuilder, and System.Text is already imported for GetSelectedFileNamesOverallText, so no new using is needed. I format the number with "#,##0", the same format the status bar uses for its counts.

The reason texts reuse the single-row wording: "リネーム後ファイル名の'記号番号'が重複している", "フォルダー名が未指定", "リネーム前と後のファイル名が同じ", "既に有効になっている" and "リネーム前ファイル名が重複している". The 同/報 case has no specific explanation in the single-row path, which just says "有効にできませんでした". So I label it "有効にできない状態" rather than invent a cause the code does not state.

The header "有効にできなかったもの：" and the lines are appended only when the builder is non-empty. When every selected row is enabled, or nothing is selected, the message is byte for byte the old "{cnt}件有効にしました". The zero-selection case the method comment describes still reports "0件有効にしました". That comment needs a small update to mention the breakdown.

Here is an example. Suppose three rows are selected: row A already shows ■, row B has an empty folder column, and row C passes every check and its new path is not in PreFullPath_Set. Today the message is "1件有効にしました". With the new lines it becomes "1件有効にしました", a blank line, "有効にできなかったもの：", then "・フォルダー名が未指定：1件" and "・既に有効になっている：1件". The lines follow the check order, not the row order. renamableCount goes up by 1 in both cases.

The disable handler has the same blind spot on a smaller scale. Its bulk loop changes only ■ rows, and every other selected row is by definition already □. I do not need another counter there, because `selectedIndices.Length - cnt` is exactly the number of rows left alone. When that number is positive, the message gets "無効にしなかったもの：" and one "・既に無効になっている：n件" line, built with the same helper. When it is zero, the message stays "{cnt}件無効にしました". For example, if five rows are selected and two are ■, today it says "2件無効にしました". Afterwards it adds that three were already disabled. The method summary should mention this.

Those message lines in the disable handler are indented with spaces rather than tabs, unlike most of the file, so I keep spaces there to match the surrounding lines. The helper goes at the end of the first region, next to the two handlers that use it.

Nothing else changes. The single-row paths, the confirmation dialogs, BeginUpdate/EndUpdate, the cursor handling, buttonExec.Enabled and the status bar text stay as they are. No names used from other parts of the program change. SetStatusStrip and the other members used elsewhere are not affected.

A test should select a mix of rows in the bulk enable path. It should check that the enabled count and renamableCount are unchanged from today. It should check that each skip reason is counted once, under the first applicable check. In particular, an already-■ row with an empty folder must count under the folder reason, and a PreFullPath_Set collision must now be counted rather than lost. It should also confirm that a full success and an empty selection produce exactly the old one-line messages. For disable, a mix of ■ and □ rows should report the □ rows as already disabled, and an all-■ selection should keep the old text.

@@ -21,7 +21,8 @@
 		private void ToolStripMenuItemRenameEnable_Click(object sender, EventArgs e)
 		{
 			// Exactly one selected row goes through the checks one by one, with a message per
-			// reason. Zero or several selected rows take the bulk path; with none selected, that
+			// reason. Zero or several selected rows take the bulk path, which reports how many
+			// rows were enabled and, per reason, how many were not; with none selected, that
 			// path reports 0.
 			if (listViewRename.SelectedItems.Count == 1)
 			{
@@ -128,28 +129,65 @@
 				listViewRename.SelectedIndices.CopyTo(selectedIndices, 0);
 
 				int cnt = 0;
+				// One counter per reason a row is skipped. The checks run in the same order as
+				// in the single-row path, so each row is counted under the first reason that
+				// applies.
+				int skippedDuplicateIDPart = 0;
+				int skippedNoFolder = 0;
+				int skippedSameName = 0;
+				int skippedAlreadyEnabled = 0;
+				int skippedBlocked = 0;
+				int skippedPreFullPath = 0;
 				for (int i = 0; i < selectedIndices.Length; i++)
 				{
 					var item = listViewRename.Items[selectedIndices[i]];
 					var strInfo = new StringInfo(item.SubItems[0].Text);
-					if (strInfo.SubstringByTextElements(1, 2) == "　ｐ"
-					|| strInfo.SubstringByTextElements(1, 2) == "　Ｐ" && Setting.pluralPostIDPart
-					|| item.SubItems[1].Text == ""
-					|| item.SubItems[2].Text.Equals(item.SubItems[3].Text, StringComparison.CurrentCultureIgnoreCase)
-					|| strInfo.SubstringByTextElements(0, 1) == "■"
-					|| strInfo.SubstringByTextElements(1, 2) == "　同" || strInfo.SubstringByTextElements(1, 2) == "　報")
+					var code = strInfo.SubstringByTextElements(1, 2);
+					if (code == "　ｐ" || code == "　Ｐ" && Setting.pluralPostIDPart)
+					{
+						skippedDuplicateIDPart++;
 						continue;
+					}
+
+					if (item.SubItems[1].Text == "")
+					{
+						skippedNoFolder++;
+						continue;
+					}
+
+					if (item.SubItems[2].Text.Equals(item.SubItems[3].Text, StringComparison.CurrentCultureIgnoreCase))
+					{
+						skippedSameName++;
+						continue;
+					}
+
+					if (strInfo.SubstringByTextElements(0, 1) == "■")
+					{
+						skippedAlreadyEnabled++;
+						continue;
+					}
+
+					if (code == "　同" || code == "　報")
+					{
+						skippedBlocked++;
+						continue;
+					}
 
 					string s = Path.Combine(item.SubItems[1].Text, item.SubItems[3].Text);
 
-					// A row whose new path collides with a pre-rename path is skipped silently and
-					// not counted.
+					// A row whose new path collides with a pre-rename path is skipped and counted
+					// as skipped, not as enabled.
 					if (!Setting.PreFullPath_Set.Contains(s))
 					{
 						// ファイル名（リネーム前）キー重複なし
 						item.SubItems[0].Text = "■" + strInfo.SubstringByTextElements(1);
 						cnt++;
 					}
+					else
+					{
+						//ファイル名（リネーム前）キー重複あり
+						skippedPreFullPath++;
+					}
 				}
 				// The count is added once after the loop, so renamableCount matches the rows
 				// actually marked ■.
@@ -158,7 +196,21 @@
 				listViewRename.EndUpdate();
                 Cursor.Current = Cursors.Arrow;
 
-				MessageBox.Show(($"{cnt}件有効にしました"), Setting.ApplicationName);
+				// Rows that were not enabled are listed by reason, in the order the checks run.
+				// Reasons with no rows are left out, so a full success shows only the count.
+				var skipped = new StringBuilder();
+				AppendSkippedLine(skipped, "リネーム後ファイル名の'記号番号'が重複している", skippedDuplicateIDPart);
+				AppendSkippedLine(skipped, "フォルダー名が未指定", skippedNoFolder);
+				AppendSkippedLine(skipped, "リネーム前と後のファイル名が同じ", skippedSameName);
+				AppendSkippedLine(skipped, "既に有効になっている", skippedAlreadyEnabled);
+				AppendSkippedLine(skipped, "有効にできない状態", skippedBlocked);
+				AppendSkippedLine(skipped, "リネーム前ファイル名が重複している", skippedPreFullPath);
+
+				var message = $"{cnt}件有効にしました";
+				if (skipped.Length > 0)
+					message += "\n\n有効にできなかったもの：" + skipped.ToString();
+
+				MessageBox.Show(message, Setting.ApplicationName);
 			}
 
 			// The execute button is enabled exactly while at least one row is renamable.
@@ -179,7 +231,8 @@
 
 		/// <summary>
 		/// Disables renaming for the selected rows. Only rows whose first text element is ■ change,
-		/// and each change lowers renamableCount by one.
+		/// and each change lowers renamableCount by one. The bulk path also reports how many
+		/// selected rows were already disabled.
 		/// </summary>
 		private void ToolStripMenuItemRenameDisable_Click(object sender, EventArgs e)
 		{
@@ -237,7 +290,18 @@
 				listViewRename.EndUpdate();
                 Cursor.Current = Cursors.Arrow;
 
-                MessageBox.Show($"{cnt}件無効にしました", Setting.ApplicationName);
+                // Every selected row that was not ■ was already disabled; their number is added
+                // to the message only when there are any.
+                var message = $"{cnt}件無効にしました";
+                var alreadyDisabled = selectedIndices.Length - cnt;
+                if (alreadyDisabled > 0)
+                {
+                    var skipped = new StringBuilder();
+                    AppendSkippedLine(skipped, "既に無効になっている", alreadyDisabled);
+                    message += "\n\n無効にしなかったもの：" + skipped.ToString();
+                }
+
+                MessageBox.Show(message, Setting.ApplicationName);
 			}
 
 			if (Setting.renamableCount > 0)
@@ -253,6 +317,18 @@
 										+ $"（{Setting.renamableCount.ToString("#,##0")}件リネーム可能）";
 
 			listViewRename.Select();
+		}
+
+		/// <summary>
+		/// Appends one "・reason：n件" line to sb when count is above zero, so reasons that skipped
+		/// no rows are left out of the bulk enable/disable messages.
+		/// </summary>
+		private static void AppendSkippedLine(StringBuilder sb, string reason, int count)
+		{
+			if (count <= 0)
+				return;
+
+			sb.Append("\n・").Append(reason).Append("：").Append(count.ToString("#,##0")).Append("件");
 		}
 
 		#endregion
